The sent-message search handles its date boxes poorly. If the start or end box holds text that is not a date, that box is ignored and so is the year/month filter, so the user silently gets the whole history. If the start date is after the end date, the search returns an empty page with no explanation. In area-match (checkbox) mode the date boxes are ignored altogether.

Bad dates or a reversed range should be refused with a clear alert, and the date range should apply in both modes. The results header should also show which month or date range the rows cover.

Today the date handling in GetStrWhere is split into two places. At the top, the year/month filter is added only when txt_StartTime.Text and txt_EndTime.Text are both exactly "". At the bottom of the else branch, which is the non-checkbox mode, each date box is parsed with DateTime.TryParse. When parsing succeeds, a datediff(day,...) condition is added. When it fails, nothing is added.

The problem comes from those two checks disagreeing about what "entered" means. A box holding "abc" is not empty, so the month filter is skipped. The same box then fails TryParse, so no day filter is added either. The query is left with only the access filter and whatever other criteria the user chose. The existing comment even says so: "Start-date text that fails to parse adds no condition, but because the box is not empty the month filter above was also skipped."

Here is one example. Start "abc", end empty, normal mode. Currently the WHERE string is "  and <RightUser>" plus any list conditions. There is no time limit at all, so the grid pages through every message the user may see.

A second example is start "2024-03-10" and end "2024-03-01". Both parse, so the string gets datediff(day,SendTime,'20240310')<=0 and datediff(day,SendTime,'20240301')>=0. No send can satisfy both. The grid comes back empty with "共 0 项", and nothing tells the user the range is backwards.

Checkbox mode has a related gap. The two date blocks live inside the else branch, so with chk_ checked they never run. Yet the month filter at the top is still skipped whenever a date box has text. Typing a range in checkbox mode therefore removes every time limit. The field comment on chk_ describes this as intended ("date-box conditions are skipped"). In practice it means the range a user typed has the opposite effect from what they asked for. The date filter describes when a message was sent, which is unrelated to whether the user searches by region text or by drop-downs. So I want it to apply in both modes.

I will pull all send-date logic into one helper that GetStrWhere calls before the mode split. The helper trims both boxes first, so a box holding only spaces counts as empty and falls back to the year/month filter. Under the old code, spaces in a box skipped the month filter and added nothing. When both trimmed boxes are empty, the helper returns the same month fragment as before, built from dpl_Year and dpl_Month with "-01". Otherwise it parses each non-empty box. If either fails to parse, or if both parse and the start date is after the end date, it registers an alert and returns null. On success it returns the same day-level datediff fragments the old blocks produced, with the same yyyyMMdd literals and the same <=0 and >=0 comparisons. The existing explanatory comments move with them.

There was an alternative: validate inside btn_select_Click before calling GetStrWhere. That would mean parsing the boxes twice and keeping two copies of the empty-box rule, and that rule is exactly what drifted apart here. Returning null from the helper and passing it through GetStrWhere keeps one owner for the rule.

I also considered silently swapping a reversed range. I decided against it because it guesses at intent, while an alert is explicit and costs the user one correction.

In btn_select_Click, a null result now means the method returns early. It does not touch ViewState["where"], the pager index, or the grid. Pager clicks afterwards still use the previous filter, and the page the user was on stays as it was. The grid probably keeps its previous rows from view state on that postback. That includes the detail-button onclick attributes, which are stored in the button's attributes and are probably also persisted, so a refused search should not blank the page. When the search succeeds, the flow is unchanged: the filter is saved, the pager goes back to page 1, and databind runs. The only difference is that databind receives the local string rather than reading it back from ViewState.

For the alert I use Page.ClientScript.RegisterStartupScript with a fixed key and addScriptTags set to true. The three messages are constant Chinese strings with no quotes, so dropping them into alert('...') is safe. I give the helper a specific name so it is unlikely to collide with anything PageBase may already offer.

The second half of the request is about visibility. On first load the page quietly shows the current month, and after a search the pager info text only gives counts and page numbers. The user has no indication of which period the rows cover, and that matters even more now that typed dates override the year/month lists. So I keep the period text in ViewState["period"]. Page_Load sets it to DateTime.Now.ToString("yyyy-MM"), next to the default where string. The date helper sets it only on its success paths. For the month case the text is year plus "-" plus month value, for example "2024-03". For a range it is "yyyy-MM-dd 至 yyyy-MM-dd", for a start only "yyyy-MM-dd 起", and for an end only "至 yyyy-MM-dd" (trimmed).

The helper is the last thing in GetStrWhere that can fail, since nothing after it returns null. So ViewState["period"] and ViewState["where"] cannot drift apart: the period is written only when the where string will be saved too. databind appends " 发送时间：" and the period in a blue font, after the page count and only when the period is set. The comment describing the info text also needs to mention this.

Some comments become false and have to change: the class header line about the search button, which should now mention refusals and the period; the chk_ field comment, since checkbox mode now applies the date filter; and the comment at the top of GetStrWhere. The old "fails to parse adds no condition" comment goes away with the code it described.

There are a few edge cases. A month value without two digits is not a concern here, because the helper uses dpl_Month.SelectedValue exactly as the old code did. When only an end date is given, startTime stays at DateTime.MinValue and the reversed-range check is skipped, because it only runs when both texts are non-empty. A start and end on the same day give equal dates and are allowed, so that day's sends are kept, as before.

The existing test that submits tomorrow in txt_StartTime with btn_select still gets an empty grid. Tomorrow parses, the end box is empty, and only datediff(day,SendTime,tomorrow)<=0 is added, which keeps sends on or after tomorrow. A test should also pin down that "abc" in the start box leaves the grid rows unchanged rather than listing the whole history. It should check that a reversed range does the same. Finally, it should check that in checkbox mode a range matching no sends yields no rows.

@@ -3,7 +3,10 @@
  * access filter and by the chosen search criteria. On the first request the page saves that access
  * filter in ViewState and fills the year and cascading drop-down lists. It then shows the current
  * calendar month. The active WHERE fragment lives in ViewState["where"], so pager clicks reuse it,
- * while the search button rebuilds it through GetStrWhere and returns to page 1. Selection
+ * while the search button rebuilds it through GetStrWhere and returns to page 1. A search whose
+ * date boxes cannot be parsed, or whose start date is after its end date, is refused with an alert
+ * and leaves the previous filter and page in place. The period being shown is kept in
+ * ViewState["period"] and appended to the pager's info text. Selection
  * handlers refill the next list in the system→type→subtype and
  * area→subarea→province→city-area→city chains, and each bound data row gets a client-side detail
  * button.
@@ -36,8 +39,9 @@
         protected DropDownList dpl_CityArea;
         protected DropDownList dpl_City;
         /// <summary>
-        /// When checked, GetStrWhere applies only the free-text area match chosen by dpl_AreaType
-        /// and txt_areatype. The user, type, region, status and date-box conditions are skipped.
+        /// When checked, GetStrWhere applies the free-text area match chosen by dpl_AreaType and
+        /// txt_areatype together with the send-date filter. The user, type, region and status
+        /// conditions are skipped.
         /// </summary>
         protected CheckBox chk_;
         protected DropDownList dpl_AreaType;
@@ -72,6 +76,8 @@
                 // calendar month, for example a March send viewed in March gives 0. Like every
                 // fragment here, the string begins with " and ".
                 this.ViewState["where"] = " and datediff(month,SendTime,'" + DateTime.Now.ToString() + "')=0 and " + this.ViewState["RightUser"].ToString();
+                // The info text names the current month as the period on first load.
+                this.ViewState["period"] = DateTime.Now.ToString("yyyy-MM");
                 initdata();
                 databind(this.ViewState["where"].ToString());
             }
@@ -155,19 +161,31 @@
             AspNetPager1.RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
             this.DataGrid1.DataSource = ds.Tables[0];
             this.DataGrid1.DataBind();
-            // Builds the HTML info text as total items, then current page / page count.
+            // Builds the HTML info text as total items, then current page / page count, then the
+            // send period the rows belong to.
             AspNetPager1.CustomInfoText = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;共&nbsp;<font color=\"blue\">" + AspNetPager1.RecordCount.ToString() + "</font>&nbsp;项";
             AspNetPager1.CustomInfoText += " 当前页：<font color=\"red\">" + AspNetPager1.CurrentPageIndex.ToString() + "</font>";
             AspNetPager1.CustomInfoText += " /<font color=\"blue\">" + AspNetPager1.PageCount.ToString() + "</font>";
+            if (this.ViewState["period"] != null)
+            {
+                AspNetPager1.CustomInfoText += " 发送时间：<font color=\"blue\">" + this.ViewState["period"].ToString() + "</font>";
+            }
         }
 
         private void btn_select_Click(object sender, EventArgs e)
         {
+            // GetStrWhere returns null when the date boxes are rejected. The alert is already
+            // registered, and the saved filter and page index stay as they were.
+            string strWhere = GetStrWhere();
+            if (strWhere == null)
+            {
+                return;
+            }
             // The rebuilt filter is saved so later pager clicks keep it. The pager returns to page
             // 1 because the new result may have fewer pages than the old page index.
-            this.ViewState["where"] = GetStrWhere();
+            this.ViewState["where"] = strWhere;
             AspNetPager1.CurrentPageIndex = 1;
-            databind(this.ViewState["where"].ToString());
+            databind(strWhere);
         }
 
         /// <summary>
@@ -301,14 +319,14 @@
             // Every search starts from the user's access filter, so the criteria below can only
             // narrow it.
             string strWhere = "  and " + this.ViewState["RightUser"].ToString();
-            // The year/month filter is used only when both date boxes are empty. With year Y and
-            // month "03" the literal is Y-03-01, and datediff(month,...)=0 keeps sends in that
-            // month.
-            if (this.txt_StartTime.Text == "" && this.txt_EndTime.Text == "")
-            {
-                //没有发送日期时按所选年月
-                strWhere = strWhere + " and datediff(month,SendTime,'" + this.dpl_Year.SelectedValue + "-" + this.dpl_Month.SelectedValue + "-01')=0";
-            }
+            // The send-date filter applies in both modes below. A null fragment means a date box
+            // was rejected, and the whole search is refused.
+            string dateWhere = GetSendDateWhere();
+            if (dateWhere == null)
+            {
+                return null;
+            }
+            strWhere = strWhere + dateWhere;
             // Checkbox mode matches one region level chosen by dpl_AreaType: "0" area, "1"
             // subarea, "2" province, "3" city area, "4" city. The trimmed text is wrapped in % and
             // can match anywhere in either the ID or the name column. Any other value adds
@@ -388,32 +406,80 @@
                     // The chosen send-status value is compared with IsSuccess as a string literal.
                     strWhere = strWhere + " and IsSuccess='" + this.dpl_SendStatus.SelectedValue + "'";
                 }
-                // Start-date text that fails to parse adds no condition, but because the box is
-                // not empty the month filter above was also skipped.
-                if (this.txt_StartTime.Text != "")
-                {
-                    DateTime startTime;
-                    if (DateTime.TryParse(this.txt_StartTime.Text, out startTime))
-                    {
-                        // datediff(day, SendTime, start) equals start minus send day. For example,
-                        // start day 10 and send day 12 give -2, which passes ≤0, so only sends on
-                        // or after the start day remain. The yyyyMMdd form is read the same way
-                        // regardless of the server's date settings.
-                        strWhere = strWhere + " and datediff(day,SendTime,'" + startTime.ToString("yyyyMMdd") + "')<=0 ";
-                    }
-                }
-                if (this.txt_EndTime.Text != "")
-                {
-                    DateTime endTime;
-                    if (DateTime.TryParse(this.txt_EndTime.Text, out endTime))
-                    {
-                        // The comparison is in whole days, so any send on the end day itself gives
-                        // 0 and is kept.
-                        strWhere = strWhere + " and datediff(day,SendTime,'" + endTime.ToString("yyyyMMdd") + "')>=0 ";
-                    }
-                }
             }
             return strWhere;
+        }
+
+        /// <summary>
+        /// 获取发送日期条件
+        /// </summary>
+        /// <returns>The date fragment, or null when a date box is rejected.</returns>
+        private string GetSendDateWhere()
+        {
+            // Surrounding spaces are ignored, so a box holding only spaces counts as empty.
+            string startText = this.txt_StartTime.Text.Trim();
+            string endText = this.txt_EndTime.Text.Trim();
+            if (startText == "" && endText == "")
+            {
+                // The year/month filter is used only when both date boxes are empty. With year Y
+                // and month "03" the literal is Y-03-01, and datediff(month,...)=0 keeps sends in
+                // that month.
+                //没有发送日期时按所选年月
+                this.ViewState["period"] = this.dpl_Year.SelectedValue + "-" + this.dpl_Month.SelectedValue;
+                return " and datediff(month,SendTime,'" + this.dpl_Year.SelectedValue + "-" + this.dpl_Month.SelectedValue + "-01')=0";
+            }
+            DateTime startTime = DateTime.MinValue;
+            DateTime endTime = DateTime.MaxValue;
+            if (startText != "" && !DateTime.TryParse(startText, out startTime))
+            {
+                ShowDateAlert("开始日期格式不正确，请重新输入！");
+                return null;
+            }
+            if (endText != "" && !DateTime.TryParse(endText, out endTime))
+            {
+                ShowDateAlert("结束日期格式不正确，请重新输入！");
+                return null;
+            }
+            if (startText != "" && endText != "" && startTime.Date > endTime.Date)
+            {
+                ShowDateAlert("开始日期不能晚于结束日期！");
+                return null;
+            }
+            string strWhere = "";
+            string period = "";
+            if (startText != "")
+            {
+                // datediff(day, SendTime, start) equals start minus send day. For example, start
+                // day 10 and send day 12 give -2, which passes ≤0, so only sends on or after the
+                // start day remain. The yyyyMMdd form is read the same way regardless of the
+                // server's date settings.
+                strWhere = strWhere + " and datediff(day,SendTime,'" + startTime.ToString("yyyyMMdd") + "')<=0 ";
+                period = startTime.ToString("yyyy-MM-dd");
+            }
+            if (endText != "")
+            {
+                // The comparison is in whole days, so any send on the end day itself gives 0 and
+                // is kept.
+                strWhere = strWhere + " and datediff(day,SendTime,'" + endTime.ToString("yyyyMMdd") + "')>=0 ";
+                period = period + " 至 " + endTime.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                period = period + " 起";
+            }
+            // Set only on success, and nothing after this call in GetStrWhere can fail, so the
+            // period always matches the saved WHERE string.
+            this.ViewState["period"] = period.Trim();
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Shows a client-side alert once the page has loaded. The texts passed here hold no
+        /// quotes.
+        /// </summary>
+        private void ShowDateAlert(string message)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "MessageSelectDateAlert", "alert('" + message + "');", true);
         }
         #endregion
         private void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
